The equipment filter can behave wrongly when nothing is selected. It starts at whatever value the slot-type enum defaults to rather than at none. If that default is a real slot type, the first choice of that type clears the filter instead of selecting it. Clearing the filter can also highlight a slot whose type was left as none. With no filter active, no slot should be highlighted, and the first choice of any type should select it.

The panel keeps one piece of filter state, `currentEquipmentFilterType`, and `SetEquipmentFilterType` treats it as a toggle. A new type is stored, and the same type again sets the filter to `RxEquipment_SlotType.none`. `UpdateSlotButtons` then marks each crown slot selected when the filter is crown. It marks each list slot selected when its `slotType` equals the filter. The field has no initializer, and its own comment says it starts at the enum's default value. The toggle therefore compares the first choice against that default, not against none.

Suppose the enum's first member is something other than none. Then the first call of `SetEquipmentFilterType` with that member finds it equal to the current value and goes to none. The user clicks the slot and nothing is highlighted, and only a second click selects it. Only the member at the enum's default value shows this, so it looks intermittent. Starting the field at `RxEquipment_SlotType.none` makes the toggle rest on a known value whatever the enum order is. I fix the initial value rather than special-casing the first call, because the cleared state is already none and the starting state should match it.

The second weakness shows once the filter is none. `UpdateSlotButtons` compares each list slot's `slotType` with the filter directly. Any entry in `equippedItemSlots` whose `slotType` was left at none in the inspector therefore reads as selected exactly when the filter is cleared. With filter none and such a slot in the list, `SetSelected(true)` is called today. After the change it gets `SetSelected(false)`. The crown slots only compare against crown, so they are not affected. I still route them through the same check so that all highlight decisions follow one rule. That rule becomes a small private helper: no slot is selected while the filter is none, and otherwise a slot is selected when its type matches. Putting the none check inside the loop would also work. The helper keeps the crown and list paths from drifting apart, and the caller that forwards a slot to `SetEquipmentFilterType` keeps working unchanged.

Edge cases: a caller may pass none explicitly. If the filter is already none, none equals none and the filter stays none. If it is some other type, the toggle's else branch is not taken and none is stored as a new value. Both cases end with nothing highlighted. Choosing chest and then crown still moves the selection to crown, and choosing chest twice still clears it. `LateUpdate` and the refresh flag are untouched, because highlighting happens only through `UpdateSlotButtons`.

A test should pin down three things. The first `SetEquipmentFilterType(chest)` on a fresh panel selects the chest slot. A second call with chest leaves every slot unselected, including one whose `slotType` is none. Choosing crown selects both `crownSlot` and `crownEmptySlot` and no list slot.

@@ -22,10 +22,10 @@
 		private Character focusedCharacter;
 
 		/// <summary>
-		/// Starts at the enum's default value; choosing the same type twice clears the filter to
-		/// none.
+		/// Starts at none, so the first choice of any type selects it; choosing the same type
+		/// twice clears the filter to none again.
 		/// </summary>
-		private RxEquipment_SlotType currentEquipmentFilterType;
+		private RxEquipment_SlotType currentEquipmentFilterType = RxEquipment_SlotType.none;
 
 		private bool _needsRefresh;
 
@@ -126,19 +126,30 @@
 			this.UpdateSlotButtons();
 		}
 
+		private bool IsSlotSelected(RxEquipment_SlotType slotType)
+		{
+			// With no filter active nothing is highlighted, not even a slot whose type was left
+			// as none.
+			if (this.currentEquipmentFilterType == RxEquipment_SlotType.none) {
+				return false;
+			}
+			return slotType == this.currentEquipmentFilterType;
+		}
+
 		private void UpdateSlotButtons()
 		{
+			bool crownSelected = this.IsSlotSelected (RxEquipment_SlotType.crown);
 			if (this.crownEmptySlot != null) {
 				// Both crown slots follow the crown filter, since either of them may be the one on
 				// show.
-				this.crownEmptySlot.SetSelected (this.currentEquipmentFilterType == RxEquipment_SlotType.crown);
+				this.crownEmptySlot.SetSelected (crownSelected);
 			}
 			if (this.crownSlot != null) {
-				this.crownSlot.SetSelected(this.currentEquipmentFilterType == RxEquipment_SlotType.crown);
+				this.crownSlot.SetSelected(crownSelected);
 			}
 
 			for (int i = 0; i < this.equippedItemSlots.Count; i++) {
-				this.equippedItemSlots [i].SetSelected (this.equippedItemSlots [i].slotType == this.currentEquipmentFilterType);
+				this.equippedItemSlots [i].SetSelected (this.IsSlotSelected (this.equippedItemSlots [i].slotType));
 			}
 		}
 	}
